The update target table always starts with seven slots, and a target can only be placed by giving its exact position. Someone preparing a list must keep track of which slots are taken, an eighth target fails with an out-of-range error, and a short list still carries empty slots into the saved file. I want to choose how many slots a new table has, and to add a target without giving a position, even when the table is full, and be told where it landed. Existing calls and the file layout must stay as they are.

The table is an array created by the parameterless constructor of Ini_Maj with a literal size of seven, every slot null. The only method that puts something in it is addElementList(target, pos), which is a bare assignment to target_list[pos]. The number seven is therefore a hard ceiling for anyone who sticks to the methods of the class, and the caller has to do the bookkeeping of positions.

With the present lines, a caller who places eight targets at positions 0 to 7 succeeds for 0 to 6, and the call with pos equal to 7 throws IndexOutOfRangeException. A caller who places one target at 0 and then mistakenly places another at 0 loses the first one without any sign, because the method replaces whatever is there. Both are consequences of asking the caller for a number that the table itself could work out.

The opposite case is awkward too. A table meant for two targets still has seven slots, so five stay null. As XmlSerializer treats a null item of an array like this one, those five are written as nil target entries. The code that walks the table at update time already skips null targets, so this is harmless, but the file carries entries that describe nothing. A table created with the size it needs avoids them.

I considered making addElementList(target, pos) grow the array whenever pos is beyond the end. I reject it: its comment documents IndexOutOfRangeException, and a typing mistake such as 70 for 7 would quietly produce a table full of holes. Turning target_list into a List would read more naturally, but it is a public field of array type, and changing that type could break code that indexes it, assigns it or reads its Length. Keeping the array and adding to the class beside it is the compatible route.

So I add an overload of addElementList that takes only the target. It looks for the first null slot with Array.IndexOf; if there is none, it takes the current length as the position and enlarges the array by one with Array.Resize. It then hands over to the existing positional method and returns the position. Keeping the same name makes sense since it is the same operation with the position left out, and the different number of arguments means that no present call can bind to it by accident.

Following the values through: on a fresh table with targets at 0 and 1, the new overload finds slot 2 free, stores there and returns 2, with the length still 7. On a table whose seven slots are all taken, IndexOf gives -1, the position becomes 7, the array is resized to 8 and the method returns 7. If only slot 3 is free, the target goes to 3, not to the end, so the order in the file follows the slots and not the order of the calls. The comment has to say that plainly.

For the size, I add a constructor taking the number of slots, and the parameterless one delegates to it with a private constant of 7. The parameterless constructor has to remain because XmlSerializer uses it when reading, and because callers already build tables that way and expect to index into them. The constant is private, so the serializer ignores it and the document keeps its layout. A size of 0 is useful: the table then holds exactly what is appended. A negative size fails when the array is created, which seems clear enough without a check of its own.

Reading deserves a word as well. A table that comes back from lireIni has one slot per target entry in the file, not necessarily seven. A file with three filled entries gives a length of 3, so today adding a fourth through addElementList at position 3 throws, whereas the new overload returns 3 and leaves a length of 4. This is where growing matters most, so I state the length rule in the comments of lireIni and ecrireIni, and correct the remarks that speak of a freshly constructed table and of placement by index only.

Two edge cases remain. Array.Resize puts a new array in the field, so anyone who kept a reference to the old target_list does not see the added target; going through the field is the right habit. Passing null to the new overload on a table with a free slot leaves that slot free and returns its position, which is consistent with null meaning empty, so I add nothing for it.

A test should pin down that the default table still has seven null slots and that the positional call with 7 still throws. It should also check the three placements above, successive additions to a table of size 0 returning 0, 1 and 2, and a round trip through ecrireIni and lireIni that preserves both the length and the order, including a table with a free slot in the middle.

@@ -2,8 +2,9 @@
  * Describes update targets as XML-serializable records and saves or loads a table of them as one
  * document. Each ServeurTarget carries deletion flags, a server path, local path settings, version
  * and duplicate-file names, and update metadata, each mapped to an element of the same name. The
- * nested Ini_Maj is the Ini_Maj root holding target_list. Targets are placed by index with
- * addElementList, and the whole table is read or written at once by lireIni and ecrireIni.
+ * nested Ini_Maj is the Ini_Maj root holding target_list. Targets are placed with addElementList,
+ * either by index or in the first free slot, in which case the table grows when it is full. The
+ * whole table is read or written at once by lireIni and ecrireIni.
  */
 using System;
 using System.IO;
@@ -92,16 +93,33 @@
             [XmlArrayItem("target")]
             public ServeurTarget[] target_list;
 
+            /// <summary>
+            /// Number of slots in a table built without an explicit size.
+            /// </summary>
+            private const int taille_defaut = 7;
+
+            /// <summary>
+            /// XmlSerializer needs this parameterless constructor when it reads the file. The table
+            /// has seven slots, all null until addElementList fills them.
+            /// </summary>
             public Ini_Maj()
-            {
-                // A fixed table of seven slots, all null until addElementList fills them.
-                target_list = new ServeurTarget[7];
-
-            }
-
-            /// <summary>
-            /// Replaces whatever target is at pos. pos must lie within the array, 0 to 6 for a
-            /// freshly constructed table, or IndexOutOfRangeException is thrown.
+                : this(taille_defaut)
+            {
+            }
+
+            /// <summary>
+            /// Builds a table of taille slots, all null until addElementList fills them. With a
+            /// taille of 0 the table holds only the targets added afterwards without a position.
+            /// </summary>
+            public Ini_Maj(int taille)
+            {
+                target_list = new ServeurTarget[taille];
+            }
+
+            /// <summary>
+            /// Replaces whatever target is at pos. pos must lie within the array, 0 to 6 for a new
+            /// table built without a size, or IndexOutOfRangeException is thrown: this overload
+            /// never grows the table.
             /// </summary>
             public void addElementList(ServeurTarget target, int pos)
             {
@@ -109,6 +127,26 @@
             }
 
             /// <summary>
+            /// Puts target in the first free slot, that is the first one still null, and returns
+            /// its position. When no slot is free the table grows by one and target goes last, so
+            /// a target already in place is never replaced.
+            /// </summary>
+            public int addElementList(ServeurTarget target)
+            {
+                int pos = Array.IndexOf<ServeurTarget>(this.target_list, null);
+                if (pos < 0)
+                {
+                    // Array.Resize puts a new, longer array in target_list.
+                    pos = this.target_list.Length;
+                    Array.Resize(ref this.target_list, pos + 1);
+                }
+
+                this.addElementList(target, pos);
+                return pos;
+            }
+
+            /// <summary>
+            /// The table read has one slot per target entry in the file, which is not always seven.
             /// Any failure, such as a missing file or XML that does not match the Ini_Maj layout,
             /// propagates to the caller.
             /// </summary>
@@ -134,6 +172,7 @@
 
             /// <summary>
             /// The StreamWriter replaces any existing file at filePath with the serialized table.
+            /// Free slots are written too, as nil target entries, so the table keeps its length.
             /// </summary>
             public static void ecrireIni(string filePath, Ini_Maj ini_maj)
             {
